The member account statement can print a closing balance that disagrees with its own debit and credit totals. When a movement has only its debit or only its credit filled in, the whole movement drops out of the balance. A late-fee movement without a debit likewise loses its interest from the late-fee total. An empty amount should count as zero in every total, while the printed rows keep their amounts as stored.

The cause is how the two combined totals treat null. `Borc` and `Alacak` are nullable, as the `.Value` on their sums shows, and each total is its own database query. `borc` and `alacak` sum one column each, so a null there is skipped harmlessly. `bakiye` sums `s.Borc - s.Alacak`, and that expression is null as soon as either side is null, so SUM skips the whole movement, including the side that does have an amount. `borc_faiz` has the same fault with `s.Borc + s.FaizTutari`. Whether saved movements really leave one side null, rather than storing zero, still has to be checked, but the types allow it.

Take two movements without the late-fee flag and without interest: one has `Borc` 500 and a null `Alacak`, the other a null `Borc` and `Alacak` 300. Today `borc` is 500 and `alacak` is 300, yet both differences are null, so the sum is null, `.Value` throws, the catch swallows it and `bakiye` stays 0. `ceza_data` is then 0 although the member owes 200. With nulls read as zero, `bakiye` is 500 − 300 = 200 and so is `ceza_data`. For a flagged movement with a null `Borc` and `FaizTutari` 10, `borc_faiz` is 0 today and becomes 10.

I could coalesce inside the existing queries, but a non-nullable Sum fails in Entity Framework when no row matches, so each expression would need a cast back to `decimal?` and its try/catch would have to stay. The loop that fills `subtable` already reads every row of `sikl_Kart`, so I prefer to load that list once and sum it in memory. There, a Sum over no rows is simply 0, and the empty catches have no purpose. It also means the totals and the printed rows come from the same read, so a movement saved between two queries can no longer make them disagree.

The flag test keeps its meaning: in C# a null `GecikmeCezasi` is not equal to true, so such movements still count as dues. A joined row with all amounts null contributes zero everywhere, which matches the 0 the catches leave today. I do not coalesce `Borc` and `Alacak` in the rows themselves, because that would turn blank amounts on the statement into zeros. One difference is that an InvalidOperationException raised while reading the rows is no longer hidden behind a zero total. The read that fills the table would probably hit the same error anyway.

The method's signature is untouched, so both the print call and the designer call keep working. A test should pin down the one-sided pair above, the flagged movement that has only interest, a null flag counted as dues, and an empty result giving zero for all six totals. It should also include a movement with both amounts filled, where every total must equal today's value.

@@ -129,34 +129,28 @@
                     subtable.Columns.Add("GecikmeBorcu", Type.GetType("System.Decimal"));
                     subtable.Columns.Add("ToplamBorc", Type.GetType("System.Decimal"));
 
-                    decimal borc = 0;
-                    // If no rows match, Sum returns null and .Value throws, so the total stays 0.
-                    // Any other query error reaches the outer handler.
-                    try { borc = (sikl_Kart.Where(s => s.GecikmeCezasi!=true).Sum(s => s.Borc)).Value; } catch (InvalidOperationException) { }
-                    decimal alacak = 0;
-                    try { alacak = sikl_Kart.Where(s => s.GecikmeCezasi != true).Sum(s => s.Alacak).Value; } catch (InvalidOperationException) { }
-                   // Rows flagged GecikmeCezasi count as late-fee charges, with their interest
-                   // added to the debit; all other rows, including those with a null flag, count
-                   // as dues in borc and alacak above.
-                   decimal borc_faiz = 0;
-                    try { borc_faiz = sikl_Kart.Where(s => s.GecikmeCezasi == true).Sum(s => s.Borc + s.FaizTutari).Value; } catch (InvalidOperationException) { }
-                    decimal alacak_faiz = 0;
-                    try { alacak_faiz = sikl_Kart.Where(s => s.GecikmeCezasi == true).Sum(s => s.Alacak).Value; } catch (InvalidOperationException) { }
-                    decimal bakiye = 0;
-                    // Each Sum is a separate database query over the same filtered rows, so the
-                    // six totals agree only if the data does not change between them.
-                    try { bakiye = sikl_Kart.Sum(s => s.Borc - s.Alacak).Value; } catch (InvalidOperationException) { }
-
-
-                    decimal ceza_borc = 0;
-                    try { ceza_borc = sikl_Kart.Sum(s => s.FaizTutari).Value; } catch (InvalidOperationException) { }
+                    // The rows are read once, so the six totals and the printed rows always
+                    // describe the same data. With no rows every total is 0.
+                    var hareketler = sikl_Kart.ToList();
+                    // Borc and Alacak can be null. Each amount is taken as zero on its own, because
+                    // a null on one side would otherwise make the whole sum or difference null and
+                    // drop the other side from the total.
+                    decimal borc = hareketler.Where(s => s.GecikmeCezasi != true).Sum(s => s.Borc ?? 0);
+                    decimal alacak = hareketler.Where(s => s.GecikmeCezasi != true).Sum(s => s.Alacak ?? 0);
+                    // Rows flagged GecikmeCezasi count as late-fee charges, with their interest
+                    // added to the debit; all other rows, including those with a null flag, count
+                    // as dues in borc and alacak above.
+                    decimal borc_faiz = hareketler.Where(s => s.GecikmeCezasi == true).Sum(s => (s.Borc ?? 0) + (s.FaizTutari ?? 0));
+                    decimal alacak_faiz = hareketler.Where(s => s.GecikmeCezasi == true).Sum(s => s.Alacak ?? 0);
+                    decimal bakiye = hareketler.Sum(s => (s.Borc ?? 0) - (s.Alacak ?? 0));
+                    decimal ceza_borc = hareketler.Sum(s => s.FaizTutari ?? 0);
 
                     // Final balance is net debit plus all interest, flagged or not; e.g. bakiye
                     // 540 and ceza_borc 10 give 550.
                     decimal ceza_data = bakiye+ ceza_borc;
-                    // Enumerating inside the using block copies every row into subtable before the
-                    // context is disposed; the DataSet is built from these copies afterwards.
-                    foreach (var city in sikl_Kart)
+                    // The rows are already in memory here; those in the date range are copied into
+                    // subtable, and the DataSet is built from these copies afterwards.
+                    foreach (var city in hareketler)
                     {
 
                         // Rows before the start date still counted in the totals above, acting as
